The weapon bag can only be sorted by item id, with the higher level first within one id. A player who wants to find the strongest weapon to equip or to give up still has to scan the whole list. Offer a second order, by whole attack with the strongest first. Existing screens that sort the bag must keep today's order.

Today wep_sort_list does a plain insertion sort over a range of bag slot numbers. It compares slots with wep_sort_key, which packs the item id less 100 (the low byte of the bag word) times 1000 with 999 minus the level from the weapon's record. The result is one fixed order: item id ascending, and the higher "+" level first within one id. Nothing in that order looks at what a weapon actually hits for. The whole attack is the weapon table value plus the level, which is what get_wep_atk gives in mode 3. So a +5 sword of a low id can sit far from a plain weapon of a high id that is weaker or stronger than it.

I want an order by whole attack, strongest first. The first idea the code suggests is to fold attack into the packed key. That runs into range trouble: the id part already goes up to 255 * 1000 + 999, so an attack factor on top would have to be scaled past 256000 and would overflow an int. It would also change what wep_sort_key returns, and other screens may rely on it. Instead I keep wep_sort_key exactly as it is. I add a small comparison helper. In mode 1 it compares get_have_wep_atk(app, idx, 3) of the two slots, and only falls back to the old key when the attacks are equal. get_have_wep_atk with mode 3 passes through to get_wep_atk with mode 3 for a bag slot below 150, so it yields table attack plus level. That is the same figure the equipment screens use.

Callers today call wep_sort_list with four arguments, and the shop probably does too, so that signature stays and forwards mode 0. A five-argument form takes the mode. Mode 0 goes through the helper straight to wep_sort_key with the same > comparison, so the order for existing callers is unchanged. The sort stays an insertion sort that only moves an element past strictly greater ones, so it remains stable. Equal weapons keep their bag order in both modes.

Take two bag weapons, with table attacks assumed for the example. Slot A is item 101 at level 0 with table attack 20, and slot B is item 105 at level 3 with table attack 30. Their keys are 1 * 1000 + 999 - 0 = 1999 and 5 * 1000 + 999 - 3 = 5996, so mode 0 puts A before B, as now. In mode 1 the attacks are 20 and 33, so B goes first. If both had attack 33, mode 1 would fall back to the keys and put A first.

Edge cases: the list must still hold bag slots only. wep_sort_key reads scr_hensu[1700 + idx] and would misread a 150 + chr entry in either mode, as it does today. An empty range or one of a single slot does nothing. A test should pin down three things: mode 0 gives the same order as the old four-argument call, mode 1 orders by descending attack, and ties in mode 1 follow the mode 0 order.

@@ -257,11 +257,20 @@
 	/// </summary>
 	void wep_sort_list(GameLib app, short[] list, int sta, int end)
 	{
+		wep_sort_list(app, list, sta, end, 0);
+	}
+
+	/// <summary>
+	/// Sorts the bag slots in list from sta to end: mode 0 by item id, the higher level first in
+	/// one id, mode 1 by whole attack, the strongest first, and as mode 0 in one attack.
+	/// </summary>
+	void wep_sort_list(GameLib app, short[] list, int sta, int end, int mode)
+	{
 		for (int i = sta + 1; i < end; i++)
 		{
 			short work = list[i];
 			int j = i - 1;
-			while (j >= sta && wep_sort_key(app, list[j]) > wep_sort_key(app, work))
+			while (j >= sta && wep_sort_after(app, list[j], work, mode))
 			{
 				list[j + 1] = list[j];
 				j--;
@@ -274,6 +283,21 @@
 	{
 		int word = app.scr_hensu[1700 + idx];
 		return (word & 0xFF) * 1000 + 999 - get_wep_param(app, (word >> 8) & 0xFF, 1);
+	}
+
+	// Whether bag slot a goes after bag slot b in sort mode (see wep_sort_list).
+	bool wep_sort_after(GameLib app, int a, int b, int mode)
+	{
+		if (mode == 1)
+		{
+			int atk_a = get_have_wep_atk(app, a, 3);
+			int atk_b = get_have_wep_atk(app, b, 3);
+			if (atk_a != atk_b)
+			{
+				return atk_a < atk_b;
+			}
+		}
+		return wep_sort_key(app, a) > wep_sort_key(app, b);
 	}
 
 	/// <summary>
